Sorting the libraries of a dependency graph silently loses entries when libraries reference each other in a loop. Two role class libraries that use each other's classes both vanish from the result, and so does every library that depends on them. A library connected to itself is lost too. The outsourcing view builds its list from this order, so users cannot pick those libraries. Every library should appear exactly once. A library outside a loop must still come after everything it references; only order within a loop may give way. Loop-free graphs keep today's order.

The sort works on pairs in which the first item is a connection's target and the second is the node that holds the connection, so a referenced library should come before the one that references it. The private method starts with the nodes that have no incoming pair, takes one at a time, removes its outgoing pairs and adds a node to the ready list once its last incoming pair is gone. The loop runs while S.Count is greater than zero.

That condition is the cause of the trouble. When two libraries reference each other, each has an incoming pair from the other, so neither ever enters S. S runs empty, the loop ends and L is returned as it stands. Nothing signals that nodes were left over; the comment at the top of the method even says that nodes on a cycle are absent from the result. It does not say that everything behind the cycle is absent as well, because those nodes also wait for a pair that is never removed.

A concrete input shows it. Take an attribute type library Types, two role class libraries A and B that reference each other, and a system unit class library Plant that references A, while A also references Types. The pairs are (Types, A), (A, B), (B, A) and (A, Plant). Today S starts with Types only. Types goes to L and its pair is removed, but A still has the incoming pair from B. S is empty and the result is just Types. Three of four libraries are gone, and Plant is not even on the loop.

This matters because the outsourcing view model builds its Libraries from TopologicalSort(true) and only filters out null entries. A library that the sort drops therefore never becomes a choice there, and the user gets no hint as to why. Mutual references between libraries are unusual but probably legal, since one class in A can build on a class in B while another class in B builds on one in A.

Throwing on a cycle would be the strict answer, but it would turn a usable list into a failure for a document that is otherwise fine. Appending the leftovers to L in whatever order they come is the other cheap answer. It keeps every library, but Plant could then land ahead of A although nothing about Plant is circular. I want to give up as little of the ordering as possible, so the sort should open the loop at one node and then carry on as usual.

So I keep a list named remaining with all nodes not yet sorted and run the loop until that list is empty. Whenever S is empty at the start of a round, every remaining node is waiting for another remaining one, which means that there is a cycle. One node is chosen as the entry, its incoming pairs are discarded and it goes into S. From there the existing steps handle it like any other ready node.

The choice of the entry needs care. Picking by library kind alone is wrong. Suppose two system unit class libraries X and Y form a loop and a role class library R references X. NodeComparer puts R first, so R would be emitted ahead of X, although that reference is not part of any loop. The entry has to come from a loop that waits for nothing outside itself.

I find such a loop by collecting, for each remaining node, the node itself plus everything that directly or indirectly precedes it. All members of a loop that waits for nothing else have exactly that loop as their set. Any node further down has the whole loop in its set and itself on top, so its set is strictly larger. The smallest set therefore always belongs to a valid entry, and the pairs that get discarded always connect two nodes of the same loop. Counting the node itself is essential: without it, Plant in the first example would have the set A and B, just like A.

Several nodes can share the smallest size. NodeComparer decides first, which matches the rule the ready list already uses. After that I prefer the node with the fewest incoming pairs, because that sacrifices the fewest references. If this is still a tie, the order of remaining decides, since the LINQ ordering is stable and remaining follows the node set. The same graph thus gives the same result each time.

Under the new lines the first example starts with Types as before. Then S is empty with A, B and Plant remaining. The sets have the sizes 2, 2 and 3, so Plant is out. A and B are of the same kind and have one incoming pair each, so the one that comes first in the node set wins. If that is A, the pair (B, A) is discarded, A is emitted, and both B and Plant become ready. The role class library sorts ahead of the system unit class library, and the result is Types, A, B, Plant.

Discarding the entry's incoming pairs is not just tidiness. If (B, A) stayed in the set, handling B later would remove it, find no other incoming pair for A and put A into S a second time. With the pairs gone up front, an emitted node cannot come back. Each round takes exactly one node off remaining, so the loop also ends for any input.

The smallest loop is a node connected to itself, which can probably arise when two libraries are represented by one node. With Interfaces referenced by Roles and an extra pair (Roles, Roles), the result today is only Interfaces. The cycle handling alone would rescue Roles, but only after all unrelated ready nodes had gone first. A pair from a node to itself says nothing about order, so I leave it out when the public method builds the pairs, and Roles then comes out at its natural position after Interfaces.

For a graph without loops nothing moves. S is empty only when remaining is empty too, so the new branch is never entered and the ready list is sorted and consumed as it is now. An existing test expects Types, Interfaces, Roles from TopologicalSort(false), and that must hold unchanged. The extra work of collecting predecessors is spent only when the sort is stuck, and library graphs are probably small enough for that not to matter.

Tests should pin down four things: a mutual reference yields both libraries exactly once; a library that depends on a loop appears after the loop member it references, also when its kind would sort earlier; a library with a connection to itself is present at its usual position; and a loop-free graph keeps its order. The comments that promise dropped nodes also have to change, since they would otherwise describe the old behaviour to the next reader.

@@ -6,6 +6,8 @@
  * instances, so their IsSelected flags act as per-kind filters. FilterRelations derives the
  * selected kinds from the connections, marks connected nodes and lets FilterNodes set visibility,
  * while TopologicalSort orders nodes with Kahn's algorithm and breaks ties with NodeComparer.
+ * Libraries which reference each other in a cycle are kept: the cycle is opened at one of its
+ * nodes, so every node is part of the sorted result.
  */
 using Aml.Editor.MVVMBase;
 using Aml.Editor.Plugin.Contracts;
@@ -150,15 +152,19 @@
         /// <summary>
         /// Edges run from a connection's target to the node holding that connection, so a library
         /// precedes the libraries that reference it. Connections whose target is outside the chosen
-        /// node set are dropped. With internalsOnly each node yields its InternalLib, otherwise its
-        /// first library.
+        /// node set are dropped, and so are connections of a node to itself, because they say
+        /// nothing about the order. Every chosen node occurs exactly once in the result, even if
+        /// libraries reference each other in a cycle. With internalsOnly each node yields its
+        /// InternalLib, otherwise its first library.
         /// </summary>
         public List<CAEXObject> TopologicalSort(bool internalsOnly)
         {
             var nodes = internalsOnly ? new HashSet<LibraryNodeViewModel>(NodeCollection.Where(n => n.IsInternal)) : NodeCollection.ToHashSet();
 
             var edges = new HashSet<(LibraryNodeViewModel, LibraryNodeViewModel)>();
-            edges.AddRange(nodes.SelectMany(n => n.Connections.Where(c => nodes.Contains(c.Target)).Select(c => (c.Target, n))));
+            edges.AddRange(nodes.SelectMany(n => n.Connections
+                .Where(c => nodes.Contains(c.Target) && !c.Target.Equals(n))
+                .Select(c => (c.Target, n))));
 
             var list = TopologicalSort(nodes, edges);
 
@@ -419,14 +425,16 @@
         }
 
         /// <summary>
-        /// Sorts nodes so they can be layouted from right (strong) to left (weak).
+        /// Sorts nodes so they can be layouted from right (strong) to left (weak). Both ends of
+        /// every edge have to be contained in the node set. The result contains all nodes; only
+        /// edges between nodes of a common cycle may be violated by the order.
         /// </summary>
         private List<LibraryNodeViewModel> TopologicalSort(HashSet<LibraryNodeViewModel> nodes, HashSet<(LibraryNodeViewModel, LibraryNodeViewModel)> edges)
         {
             // Kahn's algorithm. The ready list is re-sorted with NodeComparer on each step, so
             // among nodes with no remaining incoming edges the lowest library kind is taken first.
-            // The edges set is consumed, and nodes on a cycle never become ready, so they are
-            // absent from the result.
+            // The edges set is consumed. Nodes on a cycle never become ready on their own, so a
+            // cycle is opened at one of its nodes as soon as no other node is ready.
             var comparer = new NodeComparer();
 
             // Empty list that will contain the sorted nodes
@@ -435,12 +443,26 @@
             // Set of all nodes with no incoming edges
             var S = new List<LibraryNodeViewModel>(nodes.Where(n => edges.All(e => !e.Item2.Equals(n))));
 
-            while (S.Count > 0)
-            {
+            // All nodes which are not yet part of L, in the order of the node set
+            var remaining = nodes.ToList();
+
+            while (remaining.Count > 0)
+            {
+                if (S.Count == 0)
+                {
+                    // Every remaining node waits for another remaining node, so there is a cycle.
+                    // The incoming edges of the selected node are given up. They have to be
+                    // removed here, otherwise the node would become ready a second time.
+                    var entry = SelectCycleEntry(remaining, edges, comparer);
+                    edges.RemoveWhere(e => e.Item2.Equals(entry));
+                    S.Add(entry);
+                }
+
                 // Remove a node n from S
                 S = S.OrderBy(x => x, comparer).ToList();
                 var n = S[0];
                 S.Remove(n);
+                remaining.Remove(n);
 
                 // Add n to tail of L
                 L.Add(n);
@@ -448,8 +470,9 @@
                 // For each node m with an edge e from n to m do
                 foreach (var edge in edges.Where(e => e.Item1.Equals(n)).ToList())
                 {
-                    // m joins S only when its last incoming edge is removed, so each node is
-                    // appended to L at most once.
+                    // m joins S only when its last incoming edge is removed. A node which opened
+                    // a cycle has no incoming edges left, so it is never found here again and
+                    // each node is appended to L exactly once.
                     var m = edge.Item2;
 
                     // Remove edge e from the graph
@@ -462,5 +485,56 @@
             }
             return L;
         }
+
+        /// <summary>
+        /// Selects the node at which a cycle is opened when no remaining node is ready. The node
+        /// belongs to a cycle which doesn't wait for any node outside of the cycle, so libraries
+        /// which only depend on a cycle are never placed before it.
+        /// </summary>
+        private static LibraryNodeViewModel SelectCycleEntry(
+            List<LibraryNodeViewModel> remaining,
+            HashSet<(LibraryNodeViewModel, LibraryNodeViewModel)> edges,
+            NodeComparer comparer)
+        {
+            var incoming = edges.ToLookup(e => e.Item2, e => e.Item1);
+            var predecessors = remaining.ToDictionary(n => n, n => CollectPredecessors(n, incoming));
+
+            // The nodes of a cycle without outside predecessors have exactly this cycle as their
+            // predecessors. Every node behind the cycle has at least itself in addition, so the
+            // smallest set always identifies a valid entry.
+            var fewest = predecessors.Values.Min(p => p.Count);
+
+            // The lowest library kind is taken first, as for ready nodes. Within the same kind the
+            // node with the fewest incoming edges is preferred, because these edges are given up.
+            return remaining
+                .Where(n => predecessors[n].Count == fewest)
+                .OrderBy(n => n, comparer)
+                .ThenBy(n => incoming[n].Count())
+                .First();
+        }
+
+        /// <summary>
+        /// Collects the node itself and all nodes which directly or indirectly precede it.
+        /// </summary>
+        private static HashSet<LibraryNodeViewModel> CollectPredecessors(
+            LibraryNodeViewModel node,
+            ILookup<LibraryNodeViewModel, LibraryNodeViewModel> incoming)
+        {
+            var predecessors = new HashSet<LibraryNodeViewModel> { node };
+            var open = new Stack<LibraryNodeViewModel>();
+            open.Push(node);
+
+            while (open.Count > 0)
+            {
+                foreach (var predecessor in incoming[open.Pop()])
+                {
+                    // A node which is already known is not followed again, so cycles terminate.
+                    if (predecessors.Add(predecessor))
+                        open.Push(predecessor);
+                }
+            }
+
+            return predecessors;
+        }
     }
 }
